An EntityAction may carry one Permission, one MenuItem and one Where child. If a hand-written file repeats any of them, loading silently keeps the first and ignores the rest, so an author's second Where never takes effect and disappears for good the next time the action is saved.

Loading such an action should fail instead, with an XML exception that gives the action's Ref, the repeated element, how many were found and, where known, the position in the file. Actions with each child absent or present once must load exactly as they do today, and written XML must not change.

Reading the three optional children follows one pattern written out three times: look the child up with Element, test for null, create the child's loader and assign the result. Element returns only the first match, so the code never learns that there was a second one. Nothing is raised and nothing is kept on the EntityAction to show that part of the input was skipped.

The loss becomes permanent on the way back out. The write side builds a single Where element from entityAction.Where, so whatever was not read cannot be written. Take an action with Ref "OpenOrder" and two Where elements, the first holding condition A and the second condition B. Under the present lines Where ends up with A alone, and saving produces one Where with A. B is gone from the file, and the author gets no hint about when or why.

I considered joining the contents of repeated Where elements into one list, since Where is a list anyway. That means deciding how conditions from separate elements combine, and nothing in this loader settles that question. It also has no counterpart for Permission and MenuItem, which are single values, so the three children would end up following different rules. Refusing the input treats all three alike and leaves the decision with the person who wrote the XML.

Because the rule is the same for each child, I want it in one place rather than a fourth line in each of three blocks. A small private helper, readChild, takes the parent element, the child's name and an action to run on the child it finds. It collects all elements of that name, throws if there is more than one, runs the action if there is exactly one, and does nothing if there are none. The name parameter is an XName, so both the plain strings and PermissionXml.Permission go through the same conversion that Element already applies to them. Each child still gets its own newly created loader, and the order stays Permission, MenuItem, Where.

For the failure I use XmlException, because the fault lies in the document and that type can carry a line and a position. The position comes from the second occurrence, which is the one the author most likely has to look at. XElement offers it through IXmlLineInfo, but only if the document was loaded with line information; otherwise both numbers are 0 and the exception leaves the position out of its text. That makes the Ref in the message important, as it may be the only way to find the action. If Ref is missing, the quotes in the message are simply empty, while the element name and count still help.

With the new lines the "OpenOrder" example throws with "EntityAction 'OpenOrder' has 2 Where elements, but only one is allowed.", followed by the line and position if they are known. An action with one MenuItem and no other children gives the same result before and after: MenuItem is assigned, and Permission and Where are left untouched. An empty Where element that appears once is still handed to ConditionalLoader as before.

The visible consequence is for callers. Roles and groups both read their actions through CreateListFromXml on this loader, so one repeated child probably stops the whole role or group from loading. I accept that, because the alternative is running with a definition that differs from the file. Whether some caller further up catches exceptions during loading still has to be checked. Files this loader has saved should not be affected, since for Where it writes at most one element.

Tests should pin down a repeated Permission, a repeated MenuItem and a repeated Where, each expecting XmlException with the Ref, element name and count in the message. One case should load the document with line information and check that the reported line is that of the second element. Another should read an action with all three children once, and one with none, to confirm that ordinary input gives the same objects as today.

@@ -3,8 +3,12 @@
  * directly. The optional Permission, MenuItem and Where children are each handed to their own
  * loader (PermissionLoader, MenuItemLoader, ConditionalLoader), created fresh on each call, which
  * owns that sub-format. Writing follows the same order and skips any child whose value is null;
- * for Where it also skips an empty list.
+ * for Where it also skips an empty list. Reading rejects an EntityAction in which any of these
+ * children appears more than once.
  */
+using System;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 using alnevan.galnelio.appresource;
@@ -27,22 +31,13 @@
     entityAction.EntityType     = entityActionXml.GetEnum("EntityType", EntityActionEntityType.Default);
     entityAction.Debug          = entityActionXml.GetEnum("Debug",      BooleanType.Default);
     // Each optional child is looked up by name. When the child is absent the matching property is
-    // left untouched rather than set to a new object.
-    var permissionXml           = entityActionXml.Element(PermissionXml.Permission );
-    if (permissionXml != null) {
-      var permissionLoader = new PermissionLoader();
-      entityAction.Permission = permissionLoader.CreateFromXml(permissionXml);
-    }
-    var menuItemXml             = entityActionXml.Element("MenuItem");
-    if (menuItemXml != null) {
-      var menuItemLoader = new MenuItemLoader();
-      entityAction.MenuItem = menuItemLoader.CreateFromXml(menuItemXml);
-    }
-    var whereXml                = entityActionXml.Element("Where");
-    if (whereXml != null) {
-      var conditionalLoader = new ConditionalLoader();
-      entityAction.Where = conditionalLoader.CreateListFromXml(whereXml);
-    }
+    // left untouched rather than set to a new object. A repeated child is an error.
+    readChild(entityActionXml, PermissionXml.Permission, permissionXml =>
+      entityAction.Permission = new PermissionLoader().CreateFromXml(permissionXml));
+    readChild(entityActionXml, "MenuItem", menuItemXml =>
+      entityAction.MenuItem = new MenuItemLoader().CreateFromXml(menuItemXml));
+    readChild(entityActionXml, "Where", whereXml =>
+      entityAction.Where = new ConditionalLoader().CreateListFromXml(whereXml));
   }
 
   protected override void createXml(EntityAction entityAction, XElement entityActionXml) {
@@ -66,4 +61,22 @@
       entityActionXml.Add(conditionalLoader.CreateXmlFromList(entityAction.Where, "Where"));
     }
   }
+
+  // Passes the named child to readXml, or does nothing when there is no such child. More than one
+  // is rejected, because the extra elements would otherwise be lost on the next write.
+  private static void readChild(XElement entityActionXml, XName name, Action<XElement> readXml) {
+    var childrenXml = entityActionXml.Elements(name).ToList();
+    if (childrenXml.Count > 1) {
+      var actionRef = entityActionXml.GetString("Ref");
+      // Both numbers are 0 when the document was loaded without line information, in which case
+      // XmlException leaves the position out of its message.
+      var lineInfo  = (IXmlLineInfo)childrenXml[1];
+      throw new XmlException(
+        $"EntityAction '{actionRef}' has {childrenXml.Count} {name} elements, but only one is allowed.",
+        null, lineInfo.LineNumber, lineInfo.LinePosition);
+    }
+    if (childrenXml.Count == 1) {
+      readXml(childrenXml[0]);
+    }
+  }
 }
